Connector ends come back ordered by object ID, not by direction. For a connector from element 9 to element 3, the target end is first in ConnectorEnds. Anyone who needs "the source end" or "the target end" has to compare IDs by hand, and code that takes index 0 as the source gets the wrong end whenever the source has the larger ID. A connector should let callers ask directly for its source end, its target end, whether it is a self-connector, and, given an element at one end, the end and element on the other side. The existing list must keep its current order.

Today a connector exposes its ends only through ConnectorEnds. That is a cached, read-only wrapper around GetConnectorEnds. The query behind it joins t_connector and t_object by GUID, keeps the object rows whose object_id equals SourceID or DestID, and sorts them with "ORDER BY object_id". The method's own summary warns that the order follows the IDs rather than the direction. For a self-connector, the single matching row is followed by ends[0].AsSelfConnectorTarget(), so the list still has two entries. In that case the first is the source and the second the target.

The awkward part is what this means for callers. Some code in the program reads ConnectorEnds[0] as "source" and ConnectorEnds[1] as "target". That only holds when SourceID is numerically smaller than DestID. Nothing on the connector tells a caller which index belongs to which side. The only ways to find out are to compare the IDs themselves or to inspect members of the end objects that this class does not use. The knowledge needed to resolve it sits entirely in this class: SourceID, DestID and the sort order the class chose. So the class should do the resolution.

I do not want to change the order of ConnectorEnds. Existing callers select names, roles and cardinalities from it in list order and compare against fixed sequences. Reordering would silently change what they get. The new access has to sit beside the list, not replace it.

One option is to change the SQL so the source row always comes first, for example by ordering on a CASE expression that compares object_id with SourceID. I am rejecting that. The repository runs against more than one database, which is why the constraint query escapes a column through DBFunctions. A conditional expression in ORDER BY is exactly the kind of syntax that differs between engines. It would also change the list order, which I just ruled out. Resolving the index in memory from two integers is portable and needs no extra query.

The in-memory rule is simple. ORDER BY object_id sorts numerically, because object_id is an integer column. So for a connector that is not a self-connector, the source row is at index 0 when int.Parse(SourceID) is less than int.Parse(DestID), and at index 1 otherwise. The two IDs cannot be equal there, because equality is precisely the self-connector case. In that case GetConnectorEnds already puts the source row first and the self-target copy second, so the source index is 0. The target index is always 1 minus the source index. Parsing the IDs with int.Parse matches how the class already treats ID in GetConstraints and GetTags.

Two examples. For a connector from element 9 to element 3, ConnectorEnds is [end at 3, end at 9] both before and after the change. Today a caller taking index 0 as the source gets element 3's end. Under the new lines, 9 < 3 is false, so the source index is 1. SourceEnd then yields element 9's end, and TargetEnd yields index 0, element 3's end. For a connector from 3 to 9 the list is the same shape, [end at 3, end at 9]. This time 3 < 9 holds, so SourceEnd is index 0 and TargetEnd is index 1, which agrees with the naive reading.

There is one edge case. GetConnectorEnds asserts a non-empty list, but a non-self connector could still yield a single row if one of the two object rows is missing. Then index 1 would not exist. Worse, with only one row I cannot tell which side it belongs to. Instead of an ArgumentOutOfRangeException from the list indexer, or a silently wrong end, the helper throws an InvalidOperationException. The message names the connector ID and the number of ends found. That needs System, so I add that import. No existing path throws anything new, because only the new members call the helper.

Beyond SourceEnd and TargetEnd, the caller that iterates element.Connectors usually stands at one element and wants the other side. So I add three public methods that take an element ID. GetEndAt returns the end at that element. GetOppositeEnd returns the end on the other side. GetOppositeElementID returns the other element's ID as a string, without touching the database. All three return null when the element is at neither end, which is easier to test for than an exception when filtering connectors.

For a self-connector, the element is both source and target. I check SourceID first, so GetEndAt returns the source end and GetOppositeEnd returns the target end. That is the natural reading of "the other side" of a loop. GetOppositeElementID returns the element's own ID, which is correct. The doc comments state this explicitly.

IsSelfConnector becomes a public property that compares SourceID and DestID as strings, the same comparison GetConnectorEnds makes today. I switch that existing check to use the property. Behaviour is identical and the rule now lives in one place. I place the property next to the ID properties it is defined by.

Caching needs no new fields. SourceEnd and TargetEnd index into ConnectorEnds, which already loads once and then returns the cached list. Repeated reads therefore cost one integer comparison and run no query. I do not want a second cache, because it could disagree with the list.

Several comments have to change. The header comment at the top of the class describes tags, constraints and ends being cached. It should now mention that the source and target ends are resolved from the ID-ordered list. The summary on GetConnectorEnds should point readers to SourceEnd and TargetEnd as the direction-aware way in, while keeping its warning about ID order, which remains true.

Direction, the string column, is deliberately left alone. "Source" and "target" here mean the start_object_id and end_object_id columns, not the navigability that Direction describes. A "Destination -> Source" connector still has its SourceEnd at start_object_id. The Description texts say "source element" and "target element" to match the existing SourceID and DestID descriptions.

A test should pin down several things. Build a connector whose source has the larger object ID and check that SourceEnd and TargetEnd are swapped relative to ConnectorEnds[0] and [1], while ConnectorEnds itself keeps its old order. For a connector whose source has the smaller ID, check that the two views agree. For a self-connector, check that IsSelfConnector is true, that SourceEnd is ConnectorEnds[0] and TargetEnd is ConnectorEnds[1], and that GetOppositeElementID returns the same ID. Finally, check that GetOppositeEnd with an unrelated element ID returns null.

@@ -4,7 +4,10 @@
  * in their list fields. The tag and constraint queries are skipped when the repository's hash sets
  * show the connector has none, so such a connector reads as an empty list without a database round
  * trip. Notes are stored raw and converted to text or HTML by the repository on each read.
+ * The ends list is ordered by object ID, so SourceEnd and TargetEnd resolve which entry sits at
+ * start_object_id and which at end_object_id by comparing SourceID with DestID; no extra query runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,6 +32,9 @@
     [DataSource(DBTableName.t_connector, "end_object_id", uniqueKey: true)]
     public string DestID { get; internal set; }
 
+    [Description("True when the connector starts and ends at the same element.")]
+    public bool IsSelfConnector => this.SourceID == this.DestID;
+
     [Description("Connector GUID.")]
     [DataSource(DBTableName.t_connector, "ea_guid")]
     public string GUID { get; internal set; }
@@ -123,13 +129,20 @@
       }
     }
 
+    [Description("The connector end at the source element, independent of the order of ConnectorEnds.")]
+    public EAConnectorEnd SourceEnd => this.ConnectorEnds[this.SourceEndIndex()];
+
+    [Description("The connector end at the target element, independent of the order of ConnectorEnds.")]
+    public EAConnectorEnd TargetEnd => this.ConnectorEnds[1 - this.SourceEndIndex()];
+
     internal EAConnector(EAElement parent) : base(parent) { }
 
     /// <summary>
     /// Fetches the object rows at both ends, joined to this connector by GUID and ordered by
     /// object_id, so list order follows the IDs rather than the direction. For a connector from
     /// element 9 to element 3, the target end (3) comes first. Each call runs the query again; only
-    /// ConnectorEnds caches the result.
+    /// ConnectorEnds caches the result. SourceEnd and TargetEnd give direction-aware access on top
+    /// of the cached list without changing its order.
     /// </summary>
     internal List<EAConnectorEnd> GetConnectorEnds()
     {
@@ -139,8 +152,42 @@
           DBTableName.t_object.ToString() + ".object_id=" + this.DestID + ")",
           "ORDER BY object_id", assertNonEmptyList: true).Cast<EAConnectorEnd>().ToList();
       // A self-connector matches its one object row once; the target end reads that row too.
-      if (this.SourceID == this.DestID) { ends.Add(ends[0].AsSelfConnectorTarget()); }
+      if (this.IsSelfConnector) { ends.Add(ends[0].AsSelfConnectorTarget()); }
       return ends;
+    }
+
+    /// <summary>
+    /// Returns the end at the given element, or null when the element is at neither end. For a
+    /// self-connector the source end is returned.
+    /// </summary>
+    public EAConnectorEnd GetEndAt(string elementID)
+    {
+      if (elementID == this.SourceID) { return this.SourceEnd; }
+      if (elementID == this.DestID) { return this.TargetEnd; }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the end opposite the given element: the target end when the element is the source,
+    /// the source end when it is the target. For a self-connector the target end is returned.
+    /// Returns null when the element is at neither end.
+    /// </summary>
+    public EAConnectorEnd GetOppositeEnd(string elementID)
+    {
+      if (elementID == this.SourceID) { return this.TargetEnd; }
+      if (elementID == this.DestID) { return this.SourceEnd; }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the ID of the element at the other end from the given element, without querying
+    /// the database. A self-connector gives back the same ID; an unrelated element gives null.
+    /// </summary>
+    public string GetOppositeElementID(string elementID)
+    {
+      if (elementID == this.SourceID) { return this.DestID; }
+      if (elementID == this.DestID) { return this.SourceID; }
+      return null;
     }
 
     private List<EAConstraint> GetConstraints()
@@ -180,5 +227,22 @@
       }
       return tags;
     }
+
+    /// <summary>
+    /// Index of the source end within ConnectorEnds. The ends are sorted numerically by object_id,
+    /// so the source comes first exactly when SourceID is the smaller ID; a self-connector keeps
+    /// its source row first and the self-target copy second.
+    /// </summary>
+    private int SourceEndIndex()
+    {
+      IReadOnlyList<EAConnectorEnd> ends = this.ConnectorEnds;
+      if (ends.Count != 2)
+      {
+        throw new InvalidOperationException("Connector " + this.ID + " has " + ends.Count +
+          " connector end(s); source and target cannot be resolved.");
+      }
+      if (this.IsSelfConnector) { return 0; }
+      return int.Parse(this.SourceID) < int.Parse(this.DestID) ? 0 : 1;
+    }
   }
 }
